Reselecting a pipe component should be as dependable as creating one. Today the reselect button hides every failure, so the user clicks and nothing happens. It checks the spec and type before it knows that the active node is a component, and it copes less well than creation with a component that has no leave point. Failures should be logged and shown the way creation shows them. A node that is not a component should be reported first, and a missing leave point should not get in the way. Both actions should follow one set of rules for catalogue data.

The form has two ways of putting a catalogue entry on a component. GetCreateComCommandForPipe fills a new PipeComponent, and Button_Reselect_Click fills a clone of the active one. After the entry is chosen, both do the same work: take the shop flag, call InitDesparam, copy the insulation and tracing specs when their boxes are ticked, and look for a TUBE entry that fits the leave bore. That work is written out twice, and the two versions no longer agree on every point.

The clearest difference is the leave tube. Creation asks for GetLeavePoint, and only when the result is not null does it call ResetCondition with that point's Bore. Reselection calls GetLeavePointBore on the clone without any such condition. For a component with no leave point that call probably either throws or gives zero. In the first case the whole reselection is lost, and in the second a tube is searched for with a bore that means nothing.

The loss would go unnoticed because of how the handler ends. Its catch clause takes System.Exception and has an empty body. Whatever exception reaches it between the first check and ModifyNodeBy, the user sees a button that does nothing and there is no record of why. Past the checks, the only failure that speaks is a false result from ModifyNodeBy, which shows 重新选择失败！. An exception raised inside that same call stays silent, so the outcome depends on how the failure happens to be signalled.

The order of the checks adds to this. CheckSpecAndType runs first, and only afterwards does the handler ask whether the active node is a PipeComponent. CheckSpecAndType probably needs the branch around the active node in order to compare specs, so with no active node, or one that sits outside a branch, it probably fails on a null reference. The message 当前节点不为管件！ exists for exactly this situation, yet it is then never reached.

Take the case where nothing is active and a spec and type are chosen. Under the present lines CheckSpecAndType most likely throws, the catch drops the exception, and the screen stays as it was. With the component test moved in front, null fails the is PipeComponent test, the handler goes straight to the else branch, and 当前节点不为管件！ appears. CheckSpecAndType is not called at all on that path.

The order matters even more once the catch reports what it gets. If I only made the catch speak, the same click would bring up the text of a null reference exception, which helps nobody. So the two changes belong together: the node test comes first, the spec and type check moves inside the component branch, and the error box is left for failures that really are unexpected.

One consequence is visible with a branch as the active node. Today the spec and type are examined before the user is told that the node is not a component, so someone with no type chosen is asked to deal with that first. Afterwards the node message comes at once. I think that is right, since no choice of spec or type makes a branch reselectable, but it is a change in what the user sees.

For the catch itself I use ErrorManager.Error followed by a message box with the title 错误 and the error icon, which is how the create button treats its own exceptions. ErrorManager.Error is already used with a single exception argument in this class, so nothing new is needed. The title and icon set an unexpected failure apart from the plain 重新选择失败！ text, which stays in place for a false result.

For the duplicated work I prefer two small private methods to patching the reselect copy. Adding a null test to the reselect code would cure the leave point case, but it would leave two versions free to drift again. ApplySpcoData covers the shop flag, InitDesparam and the two optional specs, and SelectLeaveTube covers the tube. I considered merging the entire flow, but placing the node and connecting it belong to creation alone.

Spref and Type stay with the callers. Creation assigns Type outright and also sets Accessor, while reselection assigns Type only when it differs and then resets Arrive to 1 and Leave to 2. Pulling that into a shared method would need a flag to tell the two apart. InitDesparam probably works from the reference and the type, so both must be in place before ApplySpcoData is called, and in both callers they are. The comment on the method records that requirement.

With ordinary values the result should be the same as before. Suppose the updated component leaves at bore 100. Creation today resets the condition to TUBE with 100, calls Select(true) and stores the match in Lstube. Reselection does the same through GetLeavePointBore, which I expect to return that same 100, though the equality still has to be checked against PipeComponent. Under the new code both pass leavePoint.Bore, again 100. Without a leave point both skip the search, and reselection goes on to ModifyNodeBy.

The insulation and tracing rules carry over as they are. If the insulation box is ticked and no insulation spec is chosen, ISpec becomes null in either flow, and if the box is clear the component keeps what it has after InitDesparam. The pipe spec for the tube still comes from GetCurSelSpec with ePSPEC, the same call that fills curSelSpec in the handler. One existing difference remains on purpose: a clone for which no tube matches keeps the Lstube it was copied with, because clearing it would be a separate decision about stored data.

PipeComponentFormForTray derives from this form, and PipeMessageHandler also constructs the form directly with E_CABLETRAY. The new methods are private and no signature changes, so neither has to be touched. A subclass that builds its own create command keeps doing so, because the virtual method is still virtual and still returns createCmd. Code that ticks m_ckIspec from outside, as the component tests do, reaches the same checkbox that ApplySpcoData reads.

A test should pin down four things. With no active node, reselecting reports that the node is not a component. With a branch active and no type chosen, that same message comes first. With a component that has no leave point, the catalogue reference is still replaced and Lstube is left alone. With the insulation box ticked, creation and reselection give equal ISpec values for the same choice. The message boxes are shown directly, so the first two probably need a manual check or some way to intercept the dialog.

@@ -659,20 +659,7 @@
             comp.Spref = new ObjectId(spco.Id);
             comp.Type = curType;
             comp.Accessor = refNode.Accessor;
-			comp.Shop = spco.GetShopFlag();
-            comp.InitDesparam();
-            // The insulation and tracing specs are copied only when their boxes are ticked;
-            // otherwise the component keeps whatever InitDesparam left.
-            if (this.selectSpecControl.m_ckIspec.Checked)
-            {
-                Spec ispec = this.GetCurSelSpec(SPECTYPE.eISPEC);
-                comp.ISpec = ispec == null ? null : ispec.Id;
-            }
-            if (this.selectSpecControl.m_ckTspec.Checked)
-            {
-                Spec tspec = this.GetCurSelSpec(SPECTYPE.eTSPEC);
-                comp.TSpec = tspec == null ? null : tspec.Id;
-            }
+            ApplySpcoData(comp, spco);
 
             
 
@@ -718,19 +705,9 @@
             ComponentConnTrans connTrans = new ComponentConnTrans(refNode, comp, PipeGlobalVar.Instance.Order);
             connTrans.Connect(m_ckAutoConn.Checked); 
 
-           // After connection the leave point is known, so a TUBE entry matching its bore is
-           // picked from the pipe spec with the default flag forced on and stored as the leave
-           // tube. If no entry matches, Lstube stays unset.
-           GmPPoint arrPoint = comp.GetLeavePoint();
-            if (arrPoint != null)
-            {
-                selectSpco.ResetCondition(GetCurSelSpec(SPECTYPE.ePSPEC), "TUBE", arrPoint.Bore);
-                spco = selectSpco.Select(true);
-                if (spco != null)
-                {
-                    comp.Lstube = new ObjectId(spco.Id);
-                }
-            }
+            // After connection the leave point is known, so the leave tube can be chosen. If no
+            // entry matches, Lstube stays unset.
+            SelectLeaveTube(comp, selectSpco);
 
             return createCmd;
         }
@@ -863,6 +840,47 @@
             return eSpecType == SPECTYPE.ePSPEC ? this.selectSpecControl.SelectSpec : this.selectSpecControl.GetCurSelSpec(eSpecType);
         }
 
+        /// <summary>
+        /// Fills the data that follows from the chosen catalogue entry, for a new component and for
+        /// a reselected clone alike. The caller sets Spref and Type first, ahead of InitDesparam.
+        /// </summary>
+        private void ApplySpcoData(PipeComponent comp, Spco spco)
+        {
+            comp.Shop = spco.GetShopFlag();
+            comp.InitDesparam();
+            // The insulation and tracing specs are copied only when their boxes are ticked;
+            // otherwise the component keeps whatever InitDesparam left.
+            if (this.selectSpecControl.m_ckIspec.Checked)
+            {
+                Spec ispec = this.GetCurSelSpec(SPECTYPE.eISPEC);
+                comp.ISpec = ispec == null ? null : ispec.Id;
+            }
+            if (this.selectSpecControl.m_ckTspec.Checked)
+            {
+                Spec tspec = this.GetCurSelSpec(SPECTYPE.eTSPEC);
+                comp.TSpec = tspec == null ? null : tspec.Id;
+            }
+        }
+
+        /// <summary>
+        /// Picks a TUBE entry matching the leave bore of comp from the pipe spec, with the default
+        /// flag forced on, and stores it as the leave tube. Without a leave point or a matching
+        /// entry, Lstube is left as it is. The condition of selectSpco is overwritten.
+        /// </summary>
+        private void SelectLeaveTube(PipeComponent comp, SpcoSelectTrans selectSpco)
+        {
+            GmPPoint leavePoint = comp.GetLeavePoint();
+            if (leavePoint != null)
+            {
+                selectSpco.ResetCondition(GetCurSelSpec(SPECTYPE.ePSPEC), "TUBE", leavePoint.Bore);
+                Spco tube = selectSpco.Select(true);
+                if (tube != null)
+                {
+                    comp.Lstube = new ObjectId(tube.Id);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -924,21 +942,22 @@
 
         /// <summary>
         /// Reselects the catalogue entry of the active component. It edits a clone and passes the
-        /// original and the clone to ModifyNodeBy, so the live node is not edited directly. Any
-        /// exception ends the action without a message.
+        /// original and the clone to ModifyNodeBy, so the live node is not edited directly. The
+        /// node is tested before the spec and type, so a wrong node is always reported as such.
+        /// Any exception is logged and shown in an error box, as in creation.
         /// </summary>
         private void Button_Reselect_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!CheckSpecAndType())
-                {
-                    return;
-                }
-
                 NodeObject selObj = GetCurActiveObject();
                 if (selObj is PipeComponent)
                 {
+                    if (!CheckSpecAndType())
+                    {
+                        return;
+                    }
+
                     PipeComponent curSelCom = selObj.Clone() as PipeComponent;
                     if (curSelCom == null)
                     {
@@ -967,28 +986,11 @@
                         curSelCom.Arrive = 1;
                         curSelCom.Leave = 2;
                     }
-					curSelCom.Shop = sp.GetShopFlag();
-                    curSelCom.InitDesparam();
-                    if (this.selectSpecControl.m_ckIspec.Checked)
-                    {
-
-                        Spec ispec = this.GetCurSelSpec(SPECTYPE.eISPEC);
-                        curSelCom.ISpec = ispec == null ? null : ispec.Id;
-                    }
-                    if (this.selectSpecControl.m_ckTspec.Checked)
-                    {
-                        Spec tspec = this.GetCurSelSpec(SPECTYPE.eTSPEC);
-                        curSelCom.TSpec = tspec == null ? null : tspec.Id;
-                    }
-
-                    // The leave tube is picked again from the leave bore of the updated clone,
-                    // with the default flag forced on, in the same way as during creation.
-                    sel.ResetCondition(curSelSpec, "TUBE", curSelCom.GetLeavePointBore());
-                    sp = sel.Select(true);
-                    if (sp != null)
-                    {
-                        curSelCom.Lstube = new ObjectId(sp.Id);
-                    }
+                    ApplySpcoData(curSelCom, sp);
+
+                    // The leave tube is picked again for the updated clone; if nothing matches,
+                    // the clone keeps the tube it was copied with.
+                    SelectLeaveTube(curSelCom, sel);
 
                     if (!CommonTransInterface.ModifyNodeBy(selObj, curSelCom, true))
                     {
@@ -1001,9 +1003,10 @@
                     MessageBox.Show("当前节点不为管件！");
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ee)
+            {
+                ErrorManager.Error(ee);
+                MessageBox.Show(ee.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 	}
